ServiceConnectionProperties silently drops leading and trailing spaces from the password it is given. A portal account whose password really starts or ends with a space therefore connects with the wrong credentials. The password should be kept exactly as supplied, null should still read back as empty, and the documentation should say so.

The Password setter treats its value like ordinary text: a non-null value goes through Trim, and null becomes string.Empty. Trimming suits an identifier, where a stray space is nearly always a typing slip, but a space in a password is a character like any other. Once the setter has run, the caller's value is lost and nothing signals that it changed. The remark asks callers to make sure there are no leading or trailing spaces, which is no help to someone whose password contains one.

With the present lines, " blue sky " is stored as "blue sky", and a value of three spaces becomes the empty string, as if no password had been set. With the new lines, both read back exactly as they were assigned. "blue sky" gives "blue sky" before and after, and null gives the empty string before and after, so the getter still never returns null.

I considered throwing an exception for a password with outer spaces, which would at least make the problem visible. That would still lock out an account whose password is valid, so I store the value untouched instead. The cost falls on a caller that passes a password with an accidental space, for example from a text box, and relies on the setter to clean it. That caller now has to remove the space itself, so the property's remarks need to state this in place of the old advice. I leave the trimming of the user name as it is, because the reason for keeping spaces applies only to the password.

The comment in the TokenServiceURL setter contrasts that property with the string properties by saying that its value is stored as given. That contrast no longer holds for the password, so the comment should speak only about null, where the difference remains. A test should pin down a password with spaces at both ends, one made only of spaces, and null. Whatever reads Password when connecting probably passes it on unchanged, but that still has to be checked.

@@ -101,7 +101,11 @@
     /// </summary>    
     /// <remarks> 
     /// <para>
-    /// Make sure there are no leading or trailing spaces.
+    /// The password is kept exactly as given, including any leading or trailing spaces.
+    /// A null value is stored as an empty string.
+    /// </para> 
+    /// <para>
+    /// Remove unintended spaces, such as those from a text box, before setting this property.
     /// </para> 
     /// </remarks>
     public string Password
@@ -112,9 +116,9 @@
       }
       set
       {
-        // The password is trimmed the same way, so leading or trailing spaces in a password are
-        // never kept.
-        _password = (value != null ? value.Trim() : string.Empty);
+        // Unlike the user name, the password is not trimmed, because spaces at either end can be
+        // part of it. Null still becomes empty, so the getter never returns null.
+        _password = value ?? string.Empty;
       }
     }
 
@@ -130,7 +134,7 @@
       }
       set
       {
-        // Unlike the string properties, this value is stored as given, including null.
+        // Unlike the string properties, which turn null into empty, this value can be null.
         _tokenServiceUrl = value;
       }
     }
